The upload reading always shows the sum over every non-loopback network adapter. On a machine with a VPN or virtual switch beside the physical card, the same traffic can be counted twice, and there is no way to see what one adapter is sending. Let callers list the adapters being measured and choose one to report, or go back to the total. The choice should apply from the next reading, to both the value and its KB/S or MB/S text. Choosing a name that is not in the list should be rejected with an argument error. Without a choice, the total stays as it is.

Today NextValue takes the reading of every entry in _counters, sums them, stores the result in Value and builds Prompt from it. The individual readings exist only for the duration of that sum. Whoever holds the object sees one number and cannot tell which adapter it came from, nor ask for a narrower one. That is fine on a machine with one card. It misleads when a tunnel or virtual switch sits on top of a physical adapter, because the same payload probably passes through both instances and is added twice.

What is needed is small: a way to find out which adapters are measured, and a way to pick one. The counters already carry the information. NetSend receives the instance name in its constructor and puts it in _instanceType, so I can expose that as AdapterName on NetSend and derive the list for callers from _counters. Keeping a separate array of names beside the counters would give two things that must agree, so I prefer to ask the counters themselves. Each read of AdapterNames builds a fresh array, which also means a caller cannot disturb the object by writing into it.

The choice itself is a settable property, SelectedAdapter, where null means all adapters. I considered a second constructor that takes a name, but it would fix the choice for the life of the object, and changing it would mean building a new set of counters. The program builds its instance with the parameterless constructor, publishes it through a property called Update and calls NextValue on it. A property on the living object fits that: a settings screen can change the choice through Update, and the code that creates and polls the object needs no change.

The tempting shortcut is to read only the selected counter and skip the rest. I do not want that. A bytes-per-second performance counter works out its rate from the current sample and the previous one. If an adapter is left unread for ten minutes and then selected, its first reading is an average over those ten minutes, and a counter never sampled before gives 0 the first time. So NextValue goes on reading every adapter on each call and only decides afterwards which figure to report. The cost is what it already is today, one reading per adapter per call.

Replacing the LINQ Sum with a loop needs one bit of care. Sum over float values accumulates in double and converts to float at the end. If I accumulated in float, the default total could differ in its last digits when one adapter is far busier than another. I therefore keep the total in a double and cast it once, so the default result matches the present one. The selected reading is already a float and passes through untouched.

Take two adapters sending 200000 and 100000 bytes per second. The present lines always give a Value of 300000 and a Prompt of 293KB/S. With nothing selected the new lines give the same. With the second adapter selected, Value becomes 100000 and Prompt becomes 97.7KB/S. The unit follows the reported figure too: with 700000 and 500000 the total is 1200000, above the 1048576 switch, and shows as 1.1MB/S, while selecting the first adapter shows 683.6KB/S. No formatting has to change for this, since Prompt is computed from the same local value that goes into Value.

An unknown name needs a decision. Quietly reporting 0 would look like an idle adapter, and quietly falling back to the total would show a figure for something nobody asked for. I throw an ArgumentException from the setter and leave the former choice in place. A caller that restores a saved name can check it against AdapterNames first. The comparison is exact, which suits names taken from that list. The counters are held in a readonly array, so the list reflects the adapters found at construction, and one plugged in later does not join it. That limit already applies to the total.

When the performance category does not exist, _counters stays null and NextValue returns 0. AdapterNames has to cope with that, so it returns an empty array, and any non-null selection is then refused by the same check. I extend the constructor comment to say so, and the header comment, which currently promises only the sum, has to mention the single-adapter case.

The class is marked Serializable, so a new instance field would alter its serialized layout. The choice is a view setting, not part of the measurement, and I mark the field NonSerialized. A restored object would simply start with the total again. I also copy the selection into a local at the start of NextValue, so that a change made from another thread during the loop cannot produce a mix of the two modes.

Tests should pin down that a fresh object has a null selection and reports the sum, that every name from AdapterNames is accepted, that an unknown name throws and keeps the earlier choice, and that setting null brings the total back. The arithmetic is harder to test because live counters fluctuate, so the two examples above are better checked with controlled readings. What the base class does when an adapter disappears while running still has to be checked, but every counter is read now as before, so this feature adds no new exposure there.

@@ -1,7 +1,7 @@
 /*
  * Total upload rate, built like the download reading. There is one NetSend for each non-loopback
- * network adapter. Each NextValue adds up their readings into Value and sets a KB/S or MB/S
- * Prompt.
+ * network adapter. Each NextValue reads them all, puts their sum, or the reading of the one
+ * adapter chosen in SelectedAdapter, into Value and sets a KB/S or MB/S Prompt.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,12 @@
         private readonly NetSend[] _counters;
 
         /// <summary>
+        /// 当前选择的网卡实例名称，null表示全部网卡
+        /// </summary>
+        [NonSerialized]
+        private string _selectedAdapter;
+
+        /// <summary>
         /// 网络计数器类别
         /// </summary>
         private readonly PerformanceCounterCategory _performanceCounterCategory;
@@ -26,8 +32,8 @@
         {
             _performanceType = PerformanceCategory.Network;
             _controlNameKey = "UpdataPerformLabel";
-            // With no category, neither the category nor _counters is set, and NextValue returns
-            // 0.
+            // With no category, neither the category nor _counters is set: NextValue returns 0 and
+            // AdapterNames is empty, so no adapter can be selected.
             if (PerformanceCounterCategory.Exists(_performanceType))
             {
                 //实例化性能计数器类别
@@ -46,15 +52,54 @@
         }
 
         /// <summary>
+        /// 可选择的网卡实例名称，无法获取数据时为空数组
+        /// </summary>
+        public string[] AdapterNames
+        {
+            get
+            {
+                if (_counters == null) return new string[0];
+                return _counters.Select(i => i.AdapterName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 要统计的网卡实例名称，null（默认）表示全部网卡之和
+        /// 修改后从下一次NextValue()开始生效
+        /// </summary>
+        /// <exception cref="ArgumentException">名称不在AdapterNames中</exception>
+        public string SelectedAdapter
+        {
+            get { return _selectedAdapter; }
+            set
+            {
+                if (value != null && !AdapterNames.Contains(value))
+                    throw new ArgumentException(string.Format("未找到网卡【{0}】", value), "value");
+                _selectedAdapter = value;
+            }
+        }
+
+        /// <summary>
         /// 覆盖NextValue()方法
         /// </summary>
         /// <returns></returns>
         public override float NextValue()
         {
             if (_performanceCounterCategory == null) return 0;
-            // Bytes sent per second are added up across adapters; 200000 plus 100000 gives 300000,
-            // shown as 293KB/S.
-            var value = _counters.Sum(i => i.NextValue());
+            // Every adapter is read on each call, selected or not, so that a newly selected one
+            // has a recent sample to measure its rate from.
+            var selectedName = _selectedAdapter;
+            double total = 0;
+            float selected = 0;
+            foreach (var counter in _counters)
+            {
+                var reading = counter.NextValue();
+                total += reading;
+                if (counter.AdapterName == selectedName) selected = reading;
+            }
+            // With no selection, bytes sent per second are added up across adapters; 200000 plus
+            // 100000 gives 300000, shown as 293KB/S.
+            var value = selectedName == null ? (float) total : selected;
             Value = value;
             // The switch from KB/S to MB/S comes at 1048576 bytes/s.
             Prompt = value < 1024*1024 ? string.Format("{0:0.#}KB/S", value/1024) : string.Format("{0:0.#}MB/S", value/1024/1024);
@@ -92,5 +137,13 @@
             _instanceType = instanseType;
             _formatStr = "{0:0.#} KB";
         }
+
+        /// <summary>
+        /// 网卡实例名称
+        /// </summary>
+        public string AdapterName
+        {
+            get { return _instanceType; }
+        }
     }
 }
